The device picker for a family member's card limits gives too little to choose by. With several devices, the drop-down lists bare display names. Two devices with the same name cannot be told apart, a device with a blank name shows as an empty row, and the device type is only shown when there is a single device. The Save button also stays usable when nothing is highlighted. After saving, the confirmation does not say which device got the limits.

The picker should give every device a label that is distinct and readable. It should show the type of the highlighted device and allow saving only when a device is chosen. The confirmation should name the device that was saved to.

Today SelectCardDeviceAsync fetches the member's devices and copies them into a list. If there is exactly one device, it builds two text blocks: the raw DisplayName and the device type, formatted through ProtoUiTranslations.FormatDeviceType at 0.72 opacity. Otherwise it builds a ComboBox whose ItemsSource is devices.Select(device => device.DisplayName). When the dialog closes with the primary button, it returns the DeviceId at the combo's SelectedIndex. It falls back to devices[0] when the index is out of range or when there is no combo. EditCardAsync only ever gets a string id back. It passes that id to UpdateManagedFamilyCardSettingsAsync and then shows a fixed confirmation, "The selected limits will be applied on the device."

The weakness sits in the multi-device branch. The combo items are names and nothing else. Two machines that both report "Desktop" appear as two identical rows, and the user has no way to know which one is first. A device whose DisplayName is empty or whitespace appears as an empty row. The single-device case shows the type, but the multi-device case drops it, and that is exactly where it would help most. The confirmation cannot name the device because SelectCardDeviceAsync throws away everything except the id.

I keep the dialog's structure and make the labels carry more information. First I compute the formatted types once as a list, deviceTypes, using the same FormatDeviceType call as before. Then I build one label per device. A blank name becomes a placeholder from UiText.Get("Unnamed device"). A name that appears more than once, compared without regard to case, gets the formatted type appended in parentheses. A label that still collides after that, meaning same name and same type, gets a running number. Take two devices both named "Desktop" whose type formats to the same text T, plus a "Laptop". The present combo shows "Desktop", "Desktop", "Laptop". The new one shows "Desktop (T) #1", "Desktop (T) #2", "Laptop". If the two desktops formatted to different types T1 and T2, they would read "Desktop (T1)" and "Desktop (T2)" with no numbers, because the second pass only numbers labels that still collide.

I considered putting a small two-line panel inside every combo item instead of a string. That would mean templating or building UI elements per item, and it would still not solve identical pairs. Plain strings keep ItemsSource a simple list, match how the combo is fed today, and give a distinct text per row. The type stays available without cluttering the rows: a muted text block under the combo shows the type of the highlighted device, styled like the single-device case.

The single-device branch uses the same label and type lists, so a lone device with a blank name also shows the placeholder. A single name never collides, so the label there is just the name or the placeholder. Its second text block now reads deviceTypes[0], which is the same FormatDeviceType result as before, just computed once.

Saving with nothing highlighted is the other gap. The combo starts at SelectedIndex 0, but if the selection ever becomes -1 the current code silently falls back to the first device. The user would then save to a device they did not pick. After the dialog is built, I subscribe to the combo's SelectionChanged. The handler sets dialog.IsPrimaryButtonEnabled to whether the index is in range, and updates the type text, or clears it when nothing is selected. The subscription only exists when a combo was built. I copy deviceCombo into a non-null local before the lambda so the nullable analysis is satisfied and the closure does not capture the reassignable variable. The dialog is created before the subscription, which is why the handler sits after AttachOnce and not next to the combo.

For the confirmation, SelectCardDeviceAsync now returns a small private record, CardDeviceChoice, holding the DeviceId and the label shown to the user. I return the label rather than the raw DisplayName so the confirmation matches what the user chose. The label already has type and number where needed, so "Desktop (T) #2" in the picker is "Desktop (T) #2" in the message. The record is nested and private, so no other part of the program sees the changed return type. EditCardAsync is the only caller inside the page, and the page's public surface (the constructor and ViewModel) is untouched. The program's generated XAML type info, which only activates the page through new OverviewPage(), is unaffected.

The end of SelectCardDeviceAsync keeps its fallback: an index outside 0 to devices.Count - 1 becomes 0. With Save disabled for -1 that path should not normally be reached, but a dialog closed with the primary button is still handled safely. With three devices and the second one picked, the present code returns devices[1].DeviceId. The new code returns a CardDeviceChoice with devices[1].DeviceId and deviceLabels[1]. I update the comment there, because it currently describes -1 as a normal way to reach the fallback.

In EditCardAsync the early return now checks selectedDevice for null and also checks its DeviceId with string.IsNullOrWhiteSpace, as it did before with the bare id. A cancelled dialog or an empty device list still ends quietly, and the no-devices message is still shown by SelectCardDeviceAsync. The update call receives selectedDevice.DeviceId. The schedules, allowances and off-period limits are still passed exactly as before, with the same null-to-empty replacement. The cache invalidation, the refresh notification and the background reload are left as they are.

The confirmation body keeps the existing translated sentence. The device label goes on the next line, joined with Environment.NewLine, rather than being merged into a new sentence. That way the existing translation key still resolves, and only "Unnamed device" is a new text key. Its title, heading and close text stay the same. The error path is unchanged: a failure anywhere in fetching, saving or the confirmation still ends in the formatted error dialog.

The labelling helper and the name fallback are static and private, and they work on lists of strings. They need List and IReadOnlyList, so System.Collections.Generic joins the usings, since the file does not import it today. Comparisons use StringComparison.OrdinalIgnoreCase. "Desktop" and "desktop" look like the same machine to a user, so both get their types appended.

Edge cases worth pinning down in a test of the labelling: all names distinct, where labels equal the names unchanged. Two identical names with different types, where types are appended and no numbers appear. Two identical names with identical types, where both get the type and #1 and #2 in list order. A blank name mixed with others, where the placeholder is used. Two blank names, where both become the placeholder and then collide, so they also get types and possibly numbers. Numbering counts only earlier equal labels, so the order of the device list decides which is #1, and that order follows the backend result unchanged. For the dialog, a test should confirm that a selection of -1 disables Save and clears the type text, and that picking an item enables Save and shows that item's type.

@@ -8,6 +8,7 @@
  * the background; any failure ends in an error dialog instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AlriTra.Core.Data.Auth;
@@ -99,10 +100,11 @@
 
         try
         {
-            var selectedDeviceId = await SelectCardDeviceAsync(member);
+            var selectedDevice = await SelectCardDeviceAsync(member);
             // Null means the user cancelled or the card had no devices, and SelectCardDeviceAsync
-            // has already told the user in the second case.
-            if (string.IsNullOrWhiteSpace(selectedDeviceId))
+            // has already told the user in the second case. A blank device id is treated the
+            // same way so nothing is sent without a target device.
+            if (selectedDevice is null || string.IsNullOrWhiteSpace(selectedDevice.DeviceId))
             {
                 return;
             }
@@ -112,7 +114,7 @@
             await App.BackendApiClient.UpdateManagedFamilyCardSettingsAsync(
                 ownerAccountId,
                 member.Id,
-                selectedDeviceId,
+                selectedDevice.DeviceId,
                 member.AppSchedules ?? [],
                 member.TimeBankAllowanceMinutes,
                 member.EffectiveTimeBankAllowanceMinutes,
@@ -124,7 +126,9 @@
 
             await UiDialogService.ShowMessageAsync(
                 UiText.Get("Card updated"),
-                UiText.Get("The selected limits will be applied on the device."),
+                // The chosen device is named under the confirmation, using the same label the
+                // picker showed, so the user can check which device received the limits.
+                $"{UiText.Get("The selected limits will be applied on the device.")}{Environment.NewLine}{selectedDevice.Label}",
                 title: UiText.Get("Limits Updated"),
                 closeText: UiText.Get("OK"));
 
@@ -146,7 +150,7 @@
         }
     }
 
-    private async Task<string?> SelectCardDeviceAsync(FamilyMember member)
+    private async Task<CardDeviceChoice?> SelectCardDeviceAsync(FamilyMember member)
     {
         // The result is copied into a list so Count and indexing can be used below.
         var devices = (await App.BackendApiClient.GetManagedFamilyCardDevicesAsync(member.Id)).ToList();
@@ -159,25 +163,35 @@
             return null;
         }
 
+        // Every device gets a label the user can tell apart from the others: a blank name falls
+        // back to a placeholder, a shared name gets the device type appended and, when name and
+        // type are both shared, a running number.
+        var deviceTypes = devices
+            .Select(device => ProtoUiTranslations.FormatDeviceType(device.DeviceType))
+            .ToList();
+        var deviceLabels = BuildCardDeviceLabels(
+            devices.Select(device => FormatCardDeviceName(device.DisplayName)).ToList(),
+            deviceTypes);
+
         var panel = new StackPanel
         {
             Spacing = 12
         };
 
         ComboBox? deviceCombo = null;
+        TextBlock? deviceTypeText = null;
         // With one device no combo box is built, so deviceCombo stays null and the selection later
         // falls back to index 0.
         if (devices.Count == 1)
         {
-            var device = devices[0];
             panel.Children.Add(new TextBlock
             {
-                Text = device.DisplayName,
+                Text = deviceLabels[0],
                 TextWrapping = TextWrapping.Wrap
             });
             panel.Children.Add(new TextBlock
             {
-                Text = ProtoUiTranslations.FormatDeviceType(device.DeviceType),
+                Text = deviceTypes[0],
                 Opacity = 0.72,
                 TextWrapping = TextWrapping.Wrap
             });
@@ -188,8 +202,16 @@
             {
                 Width = 300,
                 HorizontalAlignment = HorizontalAlignment.Left,
-                ItemsSource = devices.Select(device => device.DisplayName).ToList(),
+                ItemsSource = deviceLabels,
                 SelectedIndex = 0
+            };
+            // The type of the highlighted device is shown under the combo box, in the same muted
+            // style as the single-device case, and follows the selection.
+            deviceTypeText = new TextBlock
+            {
+                Text = deviceTypes[0],
+                Opacity = 0.72,
+                TextWrapping = TextWrapping.Wrap
             };
             panel.Children.Add(new TextBlock
             {
@@ -197,6 +219,7 @@
                 TextWrapping = TextWrapping.Wrap
             });
             panel.Children.Add(deviceCombo);
+            panel.Children.Add(deviceTypeText);
         }
 
         var dialog = new ContentDialog
@@ -208,17 +231,73 @@
         };
         ProtoDialogCenterer.AttachOnce(this, dialog);
 
+        if (deviceCombo is not null)
+        {
+            // Save stays disabled while no device is highlighted, so the dialog cannot confirm
+            // an empty choice.
+            var combo = deviceCombo;
+            combo.SelectionChanged += (_, _) =>
+            {
+                var index = combo.SelectedIndex;
+                var hasSelection = index >= 0 && index < devices.Count;
+                dialog.IsPrimaryButtonEnabled = hasSelection;
+                if (deviceTypeText is not null)
+                {
+                    deviceTypeText.Text = hasSelection ? deviceTypes[index] : string.Empty;
+                }
+            };
+        }
+
         var selectedResult = await dialog.ShowAsync();
         if (selectedResult != ContentDialogResult.Primary)
         {
             return null;
         }
 
-        // Example: with three devices, picking the second gives index 1 and devices[1].DeviceId;
-        // an index of -1, meaning nothing is selected, falls back to the first device.
+        // Example: with three devices, picking the second gives index 1, devices[1].DeviceId and
+        // its label; an out-of-range index still falls back to the first device, although Save
+        // is disabled while nothing is selected.
         var selectedIndex = deviceCombo?.SelectedIndex ?? 0;
-        return selectedIndex >= 0 && selectedIndex < devices.Count
-            ? devices[selectedIndex].DeviceId
-            : devices[0].DeviceId;
-    }
+        if (selectedIndex < 0 || selectedIndex >= devices.Count)
+        {
+            selectedIndex = 0;
+        }
+
+        return new CardDeviceChoice(devices[selectedIndex].DeviceId, deviceLabels[selectedIndex]);
+    }
+
+    private static string FormatCardDeviceName(string? displayName) =>
+        string.IsNullOrWhiteSpace(displayName) ? UiText.Get("Unnamed device") : displayName;
+
+    private static List<string> BuildCardDeviceLabels(IReadOnlyList<string> names, IReadOnlyList<string> types)
+    {
+        // First pass: names shared by more than one device get the device type appended.
+        var typedLabels = new List<string>(names.Count);
+        for (var i = 0; i < names.Count; i++)
+        {
+            var name = names[i];
+            var nameIsShared = names.Count(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase)) > 1;
+            typedLabels.Add(nameIsShared ? $"{name} ({types[i]})" : name);
+        }
+
+        // Second pass: labels that still collide are numbered in list order, starting at 1.
+        var labels = new List<string>(typedLabels.Count);
+        for (var i = 0; i < typedLabels.Count; i++)
+        {
+            var label = typedLabels[i];
+            if (typedLabels.Count(other => string.Equals(other, label, StringComparison.OrdinalIgnoreCase)) > 1)
+            {
+                var ordinal = typedLabels.Take(i).Count(other => string.Equals(other, label, StringComparison.OrdinalIgnoreCase)) + 1;
+                labels.Add($"{label} #{ordinal}");
+            }
+            else
+            {
+                labels.Add(label);
+            }
+        }
+
+        return labels;
+    }
+
+    private sealed record CardDeviceChoice(string DeviceId, string Label);
 }
